After DadWalk3 first walks into the intro trigger, the piggy hint fades in and then stays on screen for good. Nothing ever takes it away, even after the player has had plenty of time to read it. Level designers want an optional per-trigger setting: after a chosen number of seconds, the piggy hint fades back out as smoothly as it appeared. Existing scenes that don't set anything must behave exactly as they do now, with the hint staying visible.

On the first entry of DadWalk3, OnTriggerEnter sets hasTriggered and reveals the buttons. It then fades the piggy hint in with CrossFadeAlpha(1.0f,2.0f,false). With gamepad at 0, that means tutPiggy, tutPiggyText, tutPiggyImage and tutPiggyImage2, and tutPiggyText (1) is set to alpha 0. Otherwise it is tutPiggyText, tutPiggyText (1) and both images, and tutPiggy is set to alpha 0. After that the trigger hides the switch, arrow, dog and run panels and fades the bird hint out. The only delayed work it schedules is deMarker, four seconds later, which calls noneBtn again. Nothing ever lowers the piggy hint's alpha, so once shown it stays at full opacity. That is the gap.

The class already has a pattern for delayed follow-up work: Invoke with a method name and a delay. I use the same mechanism. A public float field sets how many seconds after the first entry the hint should leave. When it is above 0, the trigger schedules a new private method with Invoke. That method fades the piggy elements to 0 over 2 seconds, the same duration the trigger uses to fade them in and to fade the bird hint out.

The field defaults to 0f, and 0 or any negative value schedules nothing. Scenes that already contain this component deserialize the new field as 0, so they keep today's behaviour untouched. The same is true when the component is created from code without setting the field. One of the tutorial tests builds the trigger through a Place helper with a configuration lambda. That keeps working and gets the same result as today unless the lambda sets the new value.

The hide method does not need to know which gamepad branch ran. It fades all five piggy elements: tutPiggy, tutPiggyText, tutPiggyText (1), tutPiggyImage and tutPiggyImage2. The element the trigger set to alpha 0 is already invisible, and a cross fade from 0 to 0 changes nothing. This avoids storing the gamepad choice or reading PlayerPrefs a second time. Reading it again would be wrong anyway if the setting changed during the wait.

The method looks each name up again through GameObject.Find and uses the Graphic base class, so Image and Text elements go through one loop. It skips any name that Find no longer locates, or that has no Graphic. The hint may have been deactivated or destroyed in the meantime, and the file already guards tutBird, tutBirdText (1) and the tutorial buttons for the same reason. An unguarded Find inside a delayed call would throw long after the trigger, at a point where nobody expects it.

There is one interaction to consider. If the delay is shorter than the 2-second fade-in, the fade-out starts while the fade-in is still running. CrossFadeAlpha begins from the current alpha and replaces the running tween, so the hint simply turns around partway and fades away. No alpha is left stuck. The delay counts from the entry itself, not from the end of the fade-in. I document that in the field comment, and I extend the header comment so it still describes everything the trigger does. Because hasTriggered is set before any of this, later entries schedule nothing, so the hide happens at most once per trigger.

Two examples. With piggyHideDelay left at 0, the trigger fades the hint in and never schedules anything for it, the same as today; the hint stays at alpha 1 forever. With piggyHideDelay at 6, the hint reaches full opacity at about 2 seconds. deMarker still runs at 4 seconds as before. At 6 seconds the five piggy graphics start fading to 0, and by about 8 seconds they are gone. The bird fade and the other panels are unaffected.

A test should place the trigger with a positive delay, simulate the DadWalk3 entry, and then check that the piggy graphics' target alpha heads to 0 after the delay. A second case should leave the default and check that no fade-out ever starts. A third should remove one of the piggy objects before the delay expires and check that the call still completes without an exception.

@@ -3,7 +3,8 @@
  * hides the assigned buttons and sets the localized label. On the first entry, the buttons are
  * shown and each tutorial button that exists gets the main hudBtns characterActions. The selection
  * is cleared through noneBtn now and again 4 s later. The piggy hint fades in in a form chosen by
- * the stored gamepad setting, and the other tutorial panels are hidden. hasTriggered keeps later
+ * the stored gamepad setting, and the other tutorial panels are hidden. If piggyHideDelay is above
+ * 0, the piggy hint fades back out that many seconds after the entry. hasTriggered keeps later
  * entries from repeating any of this.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	
 	bool hasTriggered;
 
+	// Seconds after the first entry (not after the fade-in ends) before the piggy hint fades
+	// out again. 0 or less keeps the hint on screen, as before.
+	public float piggyHideDelay = 0f;
+
 	void Start () {
 
 		
@@ -119,6 +124,12 @@
 
                 }
 
+                // With piggyHideDelay above 0, the piggy hint fades back out after that many seconds.
+                if (piggyHideDelay > 0)
+                {
+                    Invoke("hidePiggy", piggyHideDelay);
+                }
+
                 // SetAlpha(0) hides these panels instantly, unlike the timed fades above.
                 GameObject.Find ("tutSwitch").GetComponent<CanvasRenderer>().SetAlpha(0);
                 GameObject.Find ("tutSwitchText").GetComponent<CanvasRenderer>().SetAlpha(0);
@@ -166,6 +177,27 @@
 
 	}
 
+	// Fades every piggy hint element out over 2 s. Each element is looked up again and skipped
+	// when Find no longer locates it, since the hint may have been removed meanwhile. Elements
+	// already at alpha 0 stay invisible.
+	void hidePiggy(){
+
+		string[] piggyParts = { "tutPiggy", "tutPiggyText", "tutPiggyText (1)", "tutPiggyImage", "tutPiggyImage2" };
+
+		foreach (string part in piggyParts)
+		{
+			GameObject piggyObj = GameObject.Find(part);
+			if (piggyObj)
+			{
+				Graphic piggyGraphic = piggyObj.GetComponent<Graphic>();
+				if (piggyGraphic)
+				{
+					piggyGraphic.CrossFadeAlpha(0.0f,2.0f,false);
+				}
+			}
+		}
+	}
+
 	void deMarker(){
 		
 		GameObject.Find("Button").GetComponent<hudBtns>().noneBtn();
